The template query filter accepts values it cannot meaningfully apply, and the mistake surfaces far from where it is made. A negative maximum result count quietly behaves like "no limit", so a caller asking for a limit gets every matching template instead. A template code that is not a defined enum member turns into a meaningless lookup value that simply matches nothing. Both should fail at the moment the value is set, with an error that names the property and the bad value. Defaults and all currently valid values must keep working unchanged.

TemplateQueryFilter is a plain settings object: every property is an auto-property, and the only behaviour is the constructor turning IncludeSystemDefaults on and leaving MaxResults at 0. That leaves nothing to catch values that make no sense for a template query, and the query code handles them quietly in ways the caller did not intend.

The clearest case is MaxResults. The query service builds its row limit with `filter.MaxResults > 0 ? $"TOP {filter.MaxResults}" : ""`. Zero meaning "no limit" is deliberate; the constructor comment says limits have to be set explicitly. A negative value, though, goes down the same branch as zero. If a caller sets MaxResults to -5, perhaps from an offset calculation that went below zero, topClause is the empty string and the query returns every matching row. The caller asked for a limit and got the opposite, with no sign that anything went wrong. I want the setter to reject negative values with an ArgumentOutOfRangeException that carries the value, so the bug shows up where it starts.

The second case is TemplateCode. The service sends `filter.TemplateCode.Value.ToString()` as the @TemplateCode parameter. For a defined member that is the member name, which is what the stored codes are compared against. For a value such as (NotificationTemplateEnum)999, produced by a bad cast from a number or from stale data, ToString gives "999". That parameter matches no template, and the query returns an empty set that looks like "no template configured" rather than "you passed garbage". Checking Enum.IsDefined in the setter turns that into an immediate, named error. Null still means "do not filter by code" and stays allowed.

I considered putting this into a single validation method that the service calls before it builds the SQL. That would need the service to change, and any other code that builds a filter would only be protected if it remembered to call the method. The filter is always filled by object initializers, like the `new TemplateQueryFilter { ... }` uses in the service, so a throw in the setter fires on exactly the line that holds the bad value. That is where the error message is most useful. It also keeps the fix inside this class, whose job is to describe a valid query.

I am deliberately not applying the same check to NotificationType. The service casts it to short and compares the number, and a transport enum may well be used as a flag combination. Enum.IsDefined would reject a legitimate combined value. I am also leaving PartnerId alone, because nothing here says whether 0 is a valid partner, and the IncludeSystemDefaults/PartnerId interplay is the service's concern.

On compatibility: both properties keep their names, types and public get/set shape, so the interface signature and every existing initializer still compile. The constructor's `this.MaxResults = 0;` goes through the new setter and passes, since 0 is allowed. The default filter therefore still has no limit and no code filter. Positive limits and defined codes behave exactly as before. The only difference a caller sees is an ArgumentOutOfRangeException for values that previously produced wrong or empty results. The exceptions are ArgumentOutOfRangeException and the check uses Enum.IsDefined, both from the System namespace, which means `using System;` has to be added next to the existing DalveVan.Enums import. The MaxResults doc comment and the constructor comment get updated so they say that 0 means no limit and that negatives are refused.

For examples: today, MaxResults = -5 yields topClause "" and an unlimited result set. After the change, the assignment throws ArgumentOutOfRangeException naming MaxResults with actual value -5. Today, TemplateCode = (NotificationTemplateEnum)999 sends "999" as @TemplateCode and returns nothing. After the change, it throws naming TemplateCode. MaxResults = 10 still gives "TOP 10", and TemplateCode = null still skips the code filter.

Tests should pin down that a new filter still has MaxResults 0 and IncludeSystemDefaults true, and that 0 and positive limits are accepted. They should check that -1 throws ArgumentOutOfRangeException with ActualValue -1, that null and every defined NotificationTemplateEnum member are accepted for TemplateCode, and that an out-of-range cast throws. A test through an object initializer is worth having too, to show the failure happens at construction time rather than inside QueryTemplates.

@@ -1,5 +1,6 @@
 namespace DalveVan.Services.Notification.Models
 {
+    using System;
     using DalveVan.Enums;
 
     /// <summary>
@@ -12,10 +13,32 @@
         /// </summary>
         public int? PartnerId { get; set; }
 
+        private NotificationTemplateEnum? templateCode;
+
         /// <summary>
         /// Gets or sets the template code to filter by.
         /// </summary>
-        public NotificationTemplateEnum? TemplateCode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value that is not a defined template code.</exception>
+        public NotificationTemplateEnum? TemplateCode
+        {
+            get
+            {
+                return this.templateCode;
+            }
+
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(NotificationTemplateEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.TemplateCode),
+                        value.Value,
+                        "TemplateCode must be a defined NotificationTemplateEnum value.");
+                }
+
+                this.templateCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the notification type to filter by.
@@ -50,10 +73,33 @@
         /// </summary>
         public bool IncludeSystemDefaults { get; set; }
 
+        private int maxResults;
+
         /// <summary>
         /// Gets or sets the maximum number of results to return.
+        /// A value of 0 means no limit; negative values are rejected.
         /// </summary>
-        public int MaxResults { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int MaxResults
+        {
+            get
+            {
+                return this.maxResults;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.MaxResults),
+                        value,
+                        "MaxResults cannot be negative. Use 0 for no limit.");
+                }
+
+                this.maxResults = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateQueryFilter"/> class.
@@ -63,7 +109,8 @@
             // System default templates are included unless the caller turns them off, so partner
             // queries can fall back to them.
             this.IncludeSystemDefaults = true;
-            // A MaxResults of 0 is the starting value; any limit has to be set explicitly.
+            // A MaxResults of 0 is the starting value and means no limit; any limit has to be set
+            // explicitly as a positive value.
             this.MaxResults = 0;
         }
     }
